Creating a directory resource goes wrong when the destination sits inside the source. This happens with the default destination, the application base directory, whenever the source is a folder above it. The copy descends into its own output and keeps nesting until the file system refuses. Any failure partway through a copy also leaves a half-filled dirres- folder in the destination that nothing will clean up. Creating a resource should either produce a correct copy that leaves out its own output, or fail and leave nothing behind.

DoCreateResource makes sure Destination exists and creates a fresh dirres-<guid> folder in it. It then calls CopyDirectoryInThisDirectory(Source, newRoot), which creates newRoot\<source name> and copies recursively into it. For each subdirectory, that recursion lists source.GetDirectories() at the moment it reaches that level. The copy target is created before the listing happens. So if the target lies anywhere inside the source tree, the listing eventually includes the folder being written to, and the copy walks into it.

Take a source of C:\work\proj and the default destination C:\work\proj\bin\Debug, which is what the single-argument constructor gives when the application runs from the project's output folder. The new root is C:\work\proj\bin\Debug\dirres-<guid>, and the copy goes into ...\dirres-<guid>\proj. Walking proj reaches bin, then Debug, whose listing now contains dirres-<guid>. That folder holds the proj copy that has just started, so the walk copies it into itself again, one level deeper each time. It only stops when some call throws, probably a path-too-long IOException. Either way the caller gets an exception instead of a resource.

The second weakness makes the first worse. DoCreateResource has no protection around the copy. If anything throws after the dirres- folder is created, the folder stays in the destination with whatever was copied so far. That could be the runaway nesting, a locked file, a name collision, or a Source that does not exist (GetFiles throws DirectoryNotFoundException after the folder already exists). No DirectoryInfo was ever handed out, so DoDispose will never be called for it, and the leftover lives until someone deletes it by hand.

For the recursion, I want the copy to skip exactly one directory: the folder the copy lands in. The recursive part moves into a private CopyDirectoryContent(source, target, excludedPath). It copies files as before. For each subdirectory it first compares the full path with excludedPath and skips it on a match. Otherwise it creates the matching subdirectory under target and recurses. DoCreateResource creates newRoot\<source name> itself and passes newRoot.FullName as the excluded path, so the whole dirres-<guid> folder is never copied. In the example, the listing of Debug yields dirres-<guid>, which is skipped. The result is a copy of proj whose bin\Debug has everything except the resource's own folder.

I considered excluding Destination as a whole instead, but that is wrong when the destination is an ordinary folder inside the source. With destination C:\work\proj\data, excluding it would drop all the real content of data from the copy. Excluding only the freshly created dirres-<guid> root removes exactly what did not exist before the call. I also considered taking all listings before creating anything. That only works for the first level, because deeper levels are listed lazily inside the recursion.

CopyDirectoryInThisDirectory is public and static and may have callers elsewhere, so it keeps its signature and its result. It now creates newDir and calls the helper with newDir.FullName as the excluded path. For a source R and destination R, the old code produced R\R, then R\R\R, and so on. Now the listing of R yields R\R, which matches newDir and is skipped. A destination of R\a gives R\a\R, and the walk through a skips that same folder. For a destination outside the source, nothing ever matches, and the result is the same tree as before, built the same way: create the child directory, then copy into it. The doc comment gets a sentence about the skip, and the header comment of the file says that the copy leaves out its own output and that a failed copy is cleaned up.

The comparison lives in a small IsSameDirectory helper. It runs both paths through Path.GetFullPath, trims trailing directory separators, and compares with StringComparison.OrdinalIgnoreCase. DirectoryInfo.FullName is normally already absolute and has no trailing separator, so this is mostly defensive. The ignore-case comparison suits Windows. On a case-sensitive file system it could treat a sibling that differs only in case as the excluded folder. That needs a source subdirectory whose path differs from the fresh dirres-<guid> root only in case, which I accept.

For the cleanup, the copy in DoCreateResource goes inside a try block. The catch-all removes the dirres- root and rethrows with a bare throw, so the caller sees the original exception type, message and stack as today. Removal goes through a TryDeleteResourceRoot helper. It refreshes the DirectoryInfo, deletes the root only if it exists, and swallows IOException and UnauthorizedAccessException. If cleanup fails, for example because a file is still locked, that failure should not replace the exception that explains why creation failed. The leftover is then no worse than today.

DoDispose and the rollback should delete a root the same way, so DeleteResourceRoot holds the two steps DoDispose already performs: DeleteContentOfDirectory on the root, then Delete on the root. DoDispose calls it under the same PREFIXE check on type.Parent, so disposal behaves exactly as it does now. DeleteContentOfDirectory itself stays untouched and public, with its depth-first order and read-only clearing.

Some behaviour stays as it is. A missing Source still ends in the DirectoryNotFoundException from GetFiles, but the dirres- folder, which holds only the empty &lt;source name&gt; folder created before the copy, is now removed on the way out. Destination.Create() still runs before the copy, so a destination folder that did not exist before can remain after a failed copy. It was not created as a resource, so removing it is not this creator's job. Other dirres- folders that earlier, still-live resources left inside the source are still copied as ordinary content. Only the current call's own root is excluded, which keeps the rule simple and predictable.

For tests, I would put a source folder next to some files and give it a destination that is a subfolder of that source. The test asserts that creation returns, that the returned directory contains the source's files, and that it contains no folder starting with dirres-. A second case should use a destination equal to the source. A third case should point the creator at a source path that does not exist. It asserts that DirectoryNotFoundException is thrown and that the destination has no dirres- folder afterwards. Existing tests with a separate destination should pass unchanged.

The calls in the rest of the program keep working. FileSystemResourceCreator builds the creator with one or two arguments depending on deploymentPath. The test suite uses the single-argument constructor on a folder. Neither constructor changes, and Source and Destination keep their types and setters. The returned DirectoryInfo is still Destination\dirres-<guid>\<source name>, so DoDispose still finds the prefixed parent it expects.

@@ -1,8 +1,10 @@
 /*
  * Provides disposable copies of a source directory. Each resource is a full copy placed in its own
  * uniquely named dirres- folder under the destination, which defaults to the application base
- * directory, and disposing removes that whole folder. String and Uri conversions to a directory
- * are registered in the conversion graph.
+ * directory, and disposing removes that whole folder. When the destination lies inside the
+ * source, the copy leaves out its own output folder, and a copy that fails partway removes the
+ * folder it started. String and Uri conversions to a directory are registered in the conversion
+ * graph.
  */
 namespace LanviVex.Resource.ResourceCreators
 {
@@ -40,23 +42,47 @@
 
         /// <summary>
         /// Creates destination\&lt;source name&gt; and copies into it recursively; copying a folder
-        /// named in into root R returns R\in.
+        /// named in into root R returns R\in. When destination lies inside source, the new
+        /// directory itself is skipped during the copy so it is never copied into itself.
         /// </summary>
         public static DirectoryInfo CopyDirectoryInThisDirectory(DirectoryInfo source,
             DirectoryInfo destination)
         {
             var newDir = destination.CreateSubdirectory(source.Name);
 
+            CopyDirectoryContent(source, newDir, newDir.FullName);
+
+            return newDir;
+        }
+
+        /// <summary>
+        /// Copies the files and subdirectories of source into target. A subdirectory of source
+        /// whose full path is excludedPath is skipped, which keeps a copy placed inside its own
+        /// source from descending into its own output.
+        /// </summary>
+        private static void CopyDirectoryContent(DirectoryInfo source, DirectoryInfo target,
+            string excludedPath)
+        {
             foreach (var file in source.GetFiles())
             {
-                file.CopyTo(Path.Combine(newDir.FullName, file.Name));
+                file.CopyTo(Path.Combine(target.FullName, file.Name));
             }
             foreach (var subDir in source.GetDirectories())
             {
-                CopyDirectoryInThisDirectory(subDir, newDir);
+                if (IsSameDirectory(subDir.FullName, excludedPath))
+                {
+                    continue;
+                }
+                var newSubDir = target.CreateSubdirectory(subDir.Name);
+                CopyDirectoryContent(subDir, newSubDir, excludedPath);
             }
+        }
 
-            return newDir;
+        private static bool IsSameDirectory(string first, string second)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -66,8 +92,35 @@
             // produced by DoCreateResource keep their parent.
             if (type.Parent.Name.StartsWith(PREFIXE))
             {
-                DeleteContentOfDirectory(type.Parent);
-                type.Parent.Delete();
+                DeleteResourceRoot(type.Parent);
+            }
+        }
+
+        private static void DeleteResourceRoot(DirectoryInfo root)
+        {
+            DeleteContentOfDirectory(root);
+            root.Delete();
+        }
+
+        /// <summary>
+        /// Best-effort removal used when creation fails; a failure here must not hide the
+        /// exception that made creation fail.
+        /// </summary>
+        private static void TryDeleteResourceRoot(DirectoryInfo root)
+        {
+            try
+            {
+                root.Refresh();
+                if (root.Exists)
+                {
+                    DeleteResourceRoot(root);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -80,7 +133,21 @@
             // A new GUID on each call keeps separate copies of the same source apart.
             var newRoot = Destination.CreateSubdirectory(PREFIXE + Guid.NewGuid().ToString());
 
-            return CopyDirectoryInThisDirectory(this.Source, newRoot);
+            // The new root is excluded from the copy: when the destination lies inside the source
+            // (the default destination is the application base directory), the copy would
+            // otherwise descend into its own output without end.
+            try
+            {
+                var newDir = newRoot.CreateSubdirectory(this.Source.Name);
+                CopyDirectoryContent(this.Source, newDir, newRoot.FullName);
+                return newDir;
+            }
+            catch
+            {
+                // A failed copy must not leave a half-filled dirres- folder behind.
+                TryDeleteResourceRoot(newRoot);
+                throw;
+            }
         }
 
         public DirectoryResourceCreator(DirectoryInfo source, DirectoryInfo destination)
